When a header, body or buttons callback of a quest window throws, the log gets only the window id and the bare exception message. That does not say which callback failed, what type was thrown or where. The same line is also written again on every GUI pass, so one broken body buries the rest of the log. A callback failure should be logged once per opening with enough detail to locate it. Continued repeats should appear only as occasional counts, with any uncounted remainder reported when the window closes or is opened again. Drawing must carry on as it does now.

Safe is the single guard around the three callbacks that DrawWindow runs. It rethrows ExitGUIException and turns every other exception into one warning built from the window id and e.Message. That keeps the window drawing, which is right, but the warning is close to useless for finding the fault.

Two things are wrong with it. First, the text drops the exception type and the stack trace, and Safe receives only a delegate, so it cannot even say whether the header, the body or the buttons failed. Second, there is no memory between calls. IMGUI runs a window function at least for Layout and for Repaint, and again for input events, so a callback that always throws produces at least two identical warnings per frame.

Take a body callback that hits a null reference. Today each pass writes the window id followed by "Object reference not set to an instance of an object", and at 60 frames per second that is about 120 lines every second. None of those lines points at a method. With the new code the first failure writes one warning that names the body callback, the event type being handled and the whole exception, including its stack trace. The following passes only raise a counter.

Simply replacing e.Message with e would fix the missing detail, but it would make the flood far worse, because every pass would then write a multi-line stack trace. Logging only the first failure and ignoring the rest is also not enough, since a reader could not tell a single hiccup from a callback that is permanently broken. So I want full detail once, then a count.

The next question is what counts as the same failure. Comparing messages is tempting, but a message can carry changing data. If one throw statement reports "quest 7 missing" and then "quest 8 missing", a message comparison treats these as two faults and can flood again. I build the key from the section name, the exception type and the stack trace instead. Both of those exceptions then share one entry, and the summary quotes the latest message, so the one about quest 8 is what the reader sees there.

The stack trace also separates faults that a type-only key would merge. Two null references thrown from different lines of the body usually have different traces, so each gets its own full report. Including the section means that the same helper failing from the header and from the body is reported for both. Building the trace string on each failing pass costs something, but only on a path that is already broken, and it probably costs less than writing a log line each time.

For the repeats I use a time interval, not a number of failures, because the number of passes depends on frame rate and input. A summary is due 30 seconds after the first report or the previous summary. At 120 failing passes per second, that gives one line with a count of roughly 3600 in place of 3600 lines. I read Time.realtimeSinceStartup because a quest dialog may well be open while the game has its time scale at zero, and scaled time would then never reach the next summary.

A window that is closed before the interval ends would lose its count, so Close has to write whatever is outstanding. It does this after the _open check, so closing a window that is already closed writes nothing. Open does the same before it resets the rest of its state. That covers a window opened again without a Close, and also a callback that closes the window while a later callback in the same pass still fails. Both places then empty the dictionary, so every opening gets its own full report. I prefer that to one report per session, because someone who reopens a window to reproduce a fault should find the details near the end of the log.

The entries stay few in practice, since the key varies with code paths and not with message data. An entry that never repeated has a count of zero and produces no summary, so a one-off failure leaves exactly one warning. If a fault goes quiet and comes back much later during the same opening, the next failure is already past its due time and is summarised at once, which is the behaviour I want.

The control flow that callers depend on stays put. ExitGUIException is still rethrown before any logging, a null callback is still skipped, and other exceptions still do not leave Safe. The level remains a warning, and a missing Plugin.Log still means silence. The dialog passes no buttons callback while the journal does, so the null check in Safe matters for normal use. The public members keep their signatures, because Safe is private and is called only with the section names I give it here.

The event type in the first report deserves a short caution. If a control has already consumed the event before the callback throws, the type reads Used instead of, say, MouseDown. That is still a useful hint, because it says that the failure happened after input was handled, and the stack trace carries the precise location anyway.

A test should use a body callback that always throws and pin down that the first pass gives one warning containing "body" and the exception type, that a second pass inside the interval gives none, and that Close then gives one warning with a count of 1. A second case should throw the same type with two different messages from one statement and expect a single full report. A third should check that a header failure and a body failure are reported separately, and that reopening brings back the full report.

@@ -4,7 +4,8 @@
  * it runs queued changes, draws through GUI.Window with DrawWindow as the callback, and saves a
  * moved position once the left button is up. The callback receives only an id, so Draw stores its
  * arguments in fields that DrawWindow reads. Exceptions from callbacks and queued changes are
- * logged rather than propagated, except IMGUI's ExitGUIException.
+ * logged rather than propagated, except IMGUI's ExitGUIException. A callback that keeps failing at
+ * the same place is logged in full once per opening and then only counted in summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         Action _header, _body, _buttons;
         string _title, _status, _closeKey, _footerKey, _closeTipKey;
 
+        /// <summary>
+        /// One failing place in a callback, with the failures counted since it was last logged.
+        /// </summary>
+        sealed class CallbackFailure
+        {
+            public string Section;
+            public string Latest;
+            public int Repeats;
+            public float NextSummary;
+        }
+
+        /// <summary>
+        /// Seconds between summaries of a callback failure that keeps repeating.
+        /// </summary>
+        const float FailureSummarySeconds = 30f;
+        // Failures already logged in full since the window was opened.
+        readonly Dictionary<string, CallbackFailure> _failures =
+            new Dictionary<string, CallbackFailure>();
+
         /// The last tooltip text painted, and the frame it was painted on.
         internal static string LastTipDrawn;
         internal static int LastTipFrame = -1;
@@ -82,6 +102,8 @@
 
         public void Open()
         {
+            // Each opening logs its callback failures in full again.
+            FlushFailures();
             // Reopening starts from the top of the body, with no pending click, move or queued
             // change.
             _bodyScroll = Vector2.zero;
@@ -104,6 +126,8 @@
         {
             if (!_open) return;
             _open = false;
+            // Repeats not yet summarised would otherwise be lost.
+            FlushFailures();
             // A pending move is saved before the queue is dropped.
             SavePositionIfMoved();
             _queued.Clear();
@@ -201,13 +225,13 @@
 
             GUILayout.BeginArea(SharedUI.GiltFrameTheme.Body(local));
             GUILayout.BeginVertical();
-            Safe(_header);
+            Safe("header", _header);
             // The body scroll view takes the remaining height, so the buttons and the
             // footer stay in place whatever the content.
             _bodyScroll = GUILayout.BeginScrollView(_bodyScroll, false, false,
                 GUIStyle.none, GUI.skin.verticalScrollbar, GUIStyle.none,
                 GUILayout.ExpandHeight(true));
-            Safe(_body);
+            Safe("body", _body);
             GUILayout.EndScrollView();
             if (!string.IsNullOrEmpty(_status))
             {
@@ -216,7 +240,7 @@
             }
             GUILayout.Space(4f);
             GUILayout.BeginHorizontal();
-            Safe(_buttons);
+            Safe("buttons", _buttons);
             GUILayout.FlexibleSpace();
             if (!string.IsNullOrEmpty(_closeKey))
             {
@@ -262,17 +286,54 @@
             }
         }
 
-        void Safe(Action draw)
+        void Safe(string section, Action draw)
         {
             if (draw == null) return;
             // ExitGUIException is rethrown because IMGUI uses it to abort the current GUI pass;
-            // other errors are logged and the window keeps drawing.
+            // other errors are logged or counted and the window keeps drawing.
             try { draw(); }
             catch (ExitGUIException) { throw; }
-            catch (Exception e)
-            {
-                if (Plugin.Log != null) Plugin.Log.LogWarning("window " + _id + ": " + e.Message);
-            }
+            catch (Exception e) { LogFailure(section, e); }
+        }
+
+        void LogFailure(string section, Exception e)
+        {
+            if (Plugin.Log == null) return;
+            // Keyed by where it was thrown, not by message, since a message may carry data that
+            // changes on every pass.
+            string key = section + "|" + e.GetType().FullName + "|" + e.StackTrace;
+            CallbackFailure failure;
+            if (!_failures.TryGetValue(key, out failure))
+            {
+                _failures[key] = new CallbackFailure
+                {
+                    Section = section,
+                    NextSummary = Time.realtimeSinceStartup + FailureSummarySeconds
+                };
+                string pass = Event.current != null ? Event.current.type.ToString() : "no event";
+                Plugin.Log.LogWarning("window " + _id + ": the " + section +
+                    " callback failed during " + pass + " (non-fatal). " + e);
+                return;
+            }
+            failure.Repeats++;
+            failure.Latest = e.GetType().Name + ": " + e.Message;
+            if (Time.realtimeSinceStartup >= failure.NextSummary) LogRepeats(failure);
+        }
+
+        void LogRepeats(CallbackFailure failure)
+        {
+            if (failure.Repeats == 0 || Plugin.Log == null) return;
+            Plugin.Log.LogWarning("window " + _id + ": the " + failure.Section +
+                " callback failed again at the same place, repeats: " + failure.Repeats +
+                ", latest: " + failure.Latest);
+            failure.Repeats = 0;
+            failure.NextSummary = Time.realtimeSinceStartup + FailureSummarySeconds;
+        }
+
+        void FlushFailures()
+        {
+            foreach (CallbackFailure failure in _failures.Values) LogRepeats(failure);
+            _failures.Clear();
         }
 
         static GUIStyle _tooltipStyle;
